When two columns of one sheet are configured with the same column letter in different case, such as "A" and "a", saving accepts both, and one sheet column ends up bound to two data fields. Saving should reject this like an exact repeat. The duplicate error should also give the current column's name, the letter already bound and its data field, so the clash can be found in the settings.

Before a column's row is queued, its letter is looked up in the tab's Dic列代码to数据字段名 and either added there or rejected with an exception. The lookup is ContainsKey on the letter exactly as configured. Unless the map is built with a case-insensitive comparer, which I should check in the tab class but think unlikely, "A" and "a" are different keys. A spreadsheet treats them as the same column, so the duplicate check misses a real duplicate.

Take a tab labelled 清单 where "A" is already bound to field21 and a column named 单价 arrives with the letter "a". At present ContainsKey("a") is false, so "a" goes into the map with its own field and the row is saved. With the new check the search finds "A" and Save throws before that insert. If the second letter is also "A", the present code does throw, but the text only says that 【A】 is repeated in 清单. The new text keeps that sentence and goes on to give 单价, 【A】 and field21. That matters because the sentence itself allows for either a locked or a quoted column, and the letter alone does not tell the reader which entry clashed with which.

I considered converting colLetter to upper case before storing it. That would make the lookup trivial, but it would also change the key in the map and possibly the value written to the row, and other code probably looks fields up by the letter as configured. Comparing without regard to case leaves a lone "a" stored as "a". Changing the comparer on the map belongs to the tab class and would affect every lookup made there. So I scan the keys here with OrdinalIgnoreCase, which avoids culture-specific casing surprises. A tab has few columns, so a linear scan costs nothing noticeable.

The search returns the letter as it was first stored, not just a yes or no, because the message needs that spelling and it is also the key that retrieves the field name. A missing letter behaves as before: it matches no stored key, and Add then rejects the null key with the same kind of exception ContainsKey raises today. I leave surrounding spaces alone; " A" is a malformed setting rather than another spelling of the column, and deciding what to do with it is a separate question.

Columns built from locked columns are saved through this same method, so they get the stricter check too, which is right since the error already speaks of both areas. Settings that relied on mixed-case repeats will now fail to save, and that is the intended difference. Tests should pin down that "A" then "a" throws with both letters, the column name and the first field in the text, that an exact repeat still throws, that "A" and "B" both save, and that a single "a" keeps its lower-case key.

@@ -156,6 +156,23 @@
             return "item_main_appointdatadetail";
         }
         /// <summary>
+        /// 查找本工作表中已绑定的同一列字母(忽略大小写)，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private String FindBoundLetter()
+        {
+            // Sheet column letters are not case-sensitive, so "a" and "A" mean the same column.
+            // The letter is returned as it was first stored, so it can be used as the map's key.
+            foreach (String boundLetter in this.OwnTab.Dic列代码to数据字段名.Keys)
+            {
+                if (String.Equals(boundLetter, colLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return boundLetter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         internal override void Save()
@@ -192,15 +209,20 @@
                 ((Dictionary<string, object>)sqlStringObj.parms)["sheetId"] = this.OwnTab.DBID.ToString();
             }
             //add cache, the data field name for per tab
-            if (!this.OwnTab.Dic列代码to数据字段名.ContainsKey(colLetter))
-            {                
+            String boundLetter = FindBoundLetter();
+            if (boundLetter == null)
+            {
                 // The map is filled before the insert is queued, so a letter already bound in the
-                // same tab throws before its row is added.
+                // same tab, in upper or lower case, throws before its row is added.
                 this.OwnTab.Dic列代码to数据字段名.Add(colLetter, columndbname);
             }
             else
             {
-                throw new Exception(this.OwnTab.label + "：【" + colLetter + "】列出现重复的锁定或报价区重合列。");
+                // Name both sides of the clash: this column, and the letter and field bound first.
+                throw new Exception(this.OwnTab.label + "：【" + colLetter + "】列出现重复的锁定或报价区重合列。"
+                    + "当前列名：" + colName
+                    + "，已绑定列字母：【" + boundLetter + "】"
+                    + "，对应数据字段：" + this.OwnTab.Dic列代码to数据字段名[boundLetter] + "。");
             }
             // The parameter dictionary is turned into an insert statement for this class's table
             // and handed to SaveThis.
